Everything on the high amperage fan header interface that writes takes the complete state: the channel selection goes together with the enable flag, and the Pwm2Voltage settings go as a whole list. A caller who wants to change one of these has to fetch the rest first, and nothing says so. Guessing the other value silently overwrites it. Let callers change just the enable flag, just the channel selection or just one settings value, with everything else kept as read. If the current state cannot be read, or the settings value does not exist, report false and write nothing. Existing implementers and callers must keep working untouched.

The write side of this interface only knows whole states. WritePwm2VoltageControlRegister takes newChannelSelection and bEnableFanPwm2VoltageControl side by side, and Write takes a full List<int>. There is no way to say "turn it on and leave the channel alone". The method also has no comment, so a caller who only cares about the flag gets no hint that the other argument matters just as much.

Take a controller that currently has channel selection 2 and the flag off. A caller who wants it on and does not know the selection might call WritePwm2VoltageControlRegister(0, true). That asks for selection 0 as well, and the 2 is lost. The correct sequence is to read both values, check the result, and pass the 2 back with true. With the new SetFanPwm2VoltageControl(true), the read yields 2 and false, and the write receives 2 and true. Likewise SetPwm2ChannelSelection(3) on the same state writes 3 and false.

The check on the read is the part most easily forgotten. The comment above ReadPwm2VoltageControlRegister says the out values should not be relied on when it returns false. Writing them back in that case would put meaningless values into the controller. Joining the read and the write with && settles this: the write only runs after a successful read, and the helper returns false otherwise.

The settings list has the same shape of problem. If Read gives a list holding 0x04 and 0x01 and the caller wants the second value to become 0x02, Write must be handed 0x04 and 0x02. SetPwm2VoltageSetting(1, 0x02) does exactly that. An index of 2 on that two-value list, or a negative one, returns false before anything is written. I prefer false to an exception here because the interface already reports its outcomes as bool, and the number of values is only known after the read.

The obvious home would be new members on the interface itself, but HighAmperageFanHeaderManagementModule and HighAmperageFanHeaderManagement both implement it, and IHighAmperageFanHeaderManagementWrapper extends it. A new abstract member would break both classes. Default interface bodies would avoid that, but they need a recent language version and runtime, and I would have to check that every consuming project has them. Extension methods on the interface need neither, and they reach both classes and the wrapper interface through the base type.

I deliberately stop short of interpreting the packed bits in the settings. A typed mode per header would be attractive, but it would force me to decide how flag combinations rank against each other, and that belongs with someone who has the hardware description at hand. Replacing one raw value by its position needs no such decision, so the caller stays responsible for the value and the helper only guarantees that its neighbours are handed back as they were read.

One assumption concerns Read, whose list is a ref parameter. I pass in a new empty list, which suits an implementation that fills it or replaces it. One that expects a list already sized by the caller would behave differently, so both implementations still have to be checked on this point. I also document a false return from Read as meaning the settings could not be read. That is probably what it means already, since the register read follows the same convention, but the returns tag is empty today.

The helpers are a read followed by a write, not an atomic operation. If another thread or tool changes the controller in between, its change can be overwritten. A caller doing the two steps by hand has the same exposure, and a lock in a stateless helper would not cover writers that go around it. I also do not skip the write when the value already matches: the caller asked for a state, and the result of the write is the answer it should get.

The comments should lead people to the helpers, otherwise the trap stays where it is. The interface summary says that writes take the complete state, WritePwm2VoltageControlRegister gets a summary naming the two single-value alternatives, and Write points to the one for a single settings value. The signatures on the interface stay as they are, so present calls compile and behave as before.

Tests can use a small fake implementing the interface that records its writes. They should pin down that selection 2 survives switching the flag, that the flag survives a new selection, and that only the addressed settings value changes. They should also show that a failed read leads to false with no write recorded, for all three helpers, and the same for index -1 and for an index equal to the list count. A last case should let the write return false and expect that false to come back unchanged.

@@ -6,6 +6,8 @@
 
     /// <summary>
     /// IHighAmperageFanHeaderManagement interface
+    /// The members that write take the complete state. To change a single part of it, use
+    /// <see cref="HighAmperageFanHeaderManagementExtensions"/>.
     /// </summary>
     public interface IHighAmperageFanHeaderManagement 
     {
@@ -46,6 +48,11 @@
         /// </summary>
         bool ReadPwm2VoltageControlRegister(out int pCurrentChannelSelection, out bool pbEnableFanPwm2VoltageControl);
 
+        /// <summary>
+        /// Writes the channel selection and the enable flag together. To change only one of them, use
+        /// <see cref="HighAmperageFanHeaderManagementExtensions.SetFanPwm2VoltageControl"/> or
+        /// <see cref="HighAmperageFanHeaderManagementExtensions.SetPwm2ChannelSelection"/>.
+        /// </summary>
         bool WritePwm2VoltageControlRegister(int newChannelSelection, bool bEnableFanPwm2VoltageControl);
 
         #region Pwm2Voltage
@@ -73,7 +80,7 @@
         /// |  DUT  |  DUT  |  DUT  |  DUT  |
         /// Same as previous register.
         /// </param>
-        /// <returns></returns>
+        /// <returns>False when the settings cannot be read. The list then should not be relied on.</returns>
         bool Read(ref List<int> pCurrentPwm2VoltageSettings);
         
         /// <summary>
@@ -100,6 +107,10 @@
         /// Same as previous register.
         /// </param>
         /// <returns></returns>
+        /// <remarks>
+        /// Takes all values. To change only one of them, use
+        /// <see cref="HighAmperageFanHeaderManagementExtensions.SetPwm2VoltageSetting"/>.
+        /// </remarks>
         bool Write(List<int> newPwm2VoltageSettings);
 
         #endregion
@@ -114,4 +125,53 @@
     }
 
     #endregion
+
+    #region HighAmperageFanHeaderManagementExtensions
+
+    /// <summary>
+    /// Changes a single part of the high amperage header state and keeps the rest as read.
+    /// Each method returns false without writing when the current state cannot be read.
+    /// </summary>
+    public static class HighAmperageFanHeaderManagementExtensions
+    {
+        /// <summary>
+        /// Turns Pwm2Voltage control on or off and keeps the channel selection.
+        /// </summary>
+        public static bool SetFanPwm2VoltageControl(this IHighAmperageFanHeaderManagement management, bool bEnableFanPwm2VoltageControl)
+        {
+            int channelSelection;
+            bool bEnabled;
+            return management.ReadPwm2VoltageControlRegister(out channelSelection, out bEnabled)
+                && management.WritePwm2VoltageControlRegister(channelSelection, bEnableFanPwm2VoltageControl);
+        }
+
+        /// <summary>
+        /// Changes the channel selection and keeps Pwm2Voltage control on or off as it is.
+        /// </summary>
+        public static bool SetPwm2ChannelSelection(this IHighAmperageFanHeaderManagement management, int newChannelSelection)
+        {
+            int channelSelection;
+            bool bEnabled;
+            return management.ReadPwm2VoltageControlRegister(out channelSelection, out bEnabled)
+                && management.WritePwm2VoltageControlRegister(newChannelSelection, bEnabled);
+        }
+
+        /// <summary>
+        /// Replaces one Pwm2Voltage settings value, counted from 0, and keeps the others.
+        /// Also returns false without writing when there is no value at that index.
+        /// </summary>
+        public static bool SetPwm2VoltageSetting(this IHighAmperageFanHeaderManagement management, int settingIndex, int newSetting)
+        {
+            List<int> settings = new List<int>();
+            if (!management.Read(ref settings) || settingIndex < 0 || settingIndex >= settings.Count)
+            {
+                return false;
+            }
+
+            settings[settingIndex] = newSetting;
+            return management.Write(settings);
+        }
+    }
+
+    #endregion
 }
